The report form's grid helpers disagree about which grid control they accept. Reading the current row works only with the older DataGrid, while setting the data source, border style, read-only flag and row header width works only with DataGridView. A grid filled through one helper therefore fails with InvalidCastException when its current row is read through another. These five operations should accept either control, and reading the current row should give -1 when a DataGridView has none. Existing calls must behave as they do today, and any other object, or null, must fail as it does now.

The helpers in this class take an Object, cast it to one concrete type and touch one member. That works as long as the helpers meant to be used together agree on the type. For grids they do not. GetCurrentRowIndex casts to DataGrid, while SetGridDataSource casts to DataGridView, and the comments on both openly say that a grid valid for one is invalid for the other. The mismatch is documented, but a warning does not let anyone bind a grid and then ask which row is current.

The cost is easy to see for this form. It passes its reportGrid to GetGridColumns together with DataGridViewColumn objects, so that grid is a DataGridView. Binding it through SetGridDataSource is fine, yet GetCurrentRowIndex cannot answer for it at all. Because the parameters are Object, the compiler accepts the call without complaint, and the mistake only shows when the line runs.

Take a DataGridView whose current cell is in the third row. Under the present lines GetCurrentRowIndex throws InvalidCastException at the cast, before any row is looked at. Under the new lines the same call recognises the control and returns 2. For a DataGrid whose CurrentRowIndex is 2, the present code returns 2 and the new code also returns 2, because that branch still reads exactly the same property.

The gap runs the other way for the setters. SetGridDataSource, SetGridBorderStyle, SetGridReadOnly and SetRowHeadersWidth all refuse a DataGrid, although that control has DataSource, BorderStyle, ReadOnly and RowHeaderWidth properties of its own. Handing a DataGrid and the width 40 to SetRowHeadersWidth fails today on the cast. Afterwards it sets RowHeaderWidth to 40. The differing property name is precisely the sort of detail a helper should absorb for its caller.

I choose the branch by the runtime type of the argument, inside the existing helpers. Adding a second family of helpers for the older control would leave callers with the same question of which one fits their grid, and a wrong guess would still compile. Casting to the common Control base would not help either, since none of these five members is declared there. With the names and signatures as they stand, every present call compiles unchanged.

Within each helper I test for the newly accepted control first with an as conversion, and leave the present cast as the final path. DataGrid and DataGridView are unrelated classes, so an object can match only one of them and the order cannot change a result. Subclasses of either control are recognised too, just as an ordinary cast would recognise them.

Keeping the direct cast at the end also preserves the failures. A Button passed to SetGridReadOnly does not match DataGrid, reaches the cast to DataGridView and throws InvalidCastException as before. A null reference gives null from the as conversion, passes through the cast, and fails with NullReferenceException at the member access. I do not want a silent return here, because that would hide a caller's mistake that surfaces immediately today.

For the DataGridView position I read CurrentCellAddress.Y rather than CurrentRow.Index. The address is available even when nothing is current, and its Y is then -1. CurrentRow would be null in that case and would need its own branch to avoid an exception. A caller therefore gets an ordinary integer to test, and the new comment says it has to be checked before it is used as a row index.

One limit deserves to be written down. The position counts rows as the grid displays them. When a user sorts a grid bound to a DataTable, the third displayed row need not be the third entry in the table's Rows. Translating the position into a table index would mean deciding what this helper returns for unbound grids, which goes beyond reading the current row. I state the difference in the comment so that it does not pass unnoticed.

SetRowHeadersWidth needs care in its documentation. Its present comment gives a range of 4 to 32768 and names ArgumentOutOfRangeException, and that describes DataGridView. A width of 2 on a DataGridView still reaches the same setter and is still rejected. I do not impose that range on DataGrid, since the helper performs no validation of its own today; the comment now ties the bounds to DataGridView and says that the older control applies its own rules.

Not every grid helper can follow. The neighbouring helper for cell border style takes a DataGridViewCellBorderStyle, which has no equal on DataGrid, and mapping it to something coarser would lose what the caller asked for. GetGridColumns returns a DataGridView column collection, whereas DataGrid keeps its columns in table styles. I leave that helper's behaviour alone but give it a comment marking the boundary, since it is the likeliest one to be tried next. The file header gets the same rule in general form.

For SetGridDataSource the source object stays uncast, as it is now. Whichever grid receives it applies its own rules about acceptable sources, and I see no reason to duplicate those rules in the helper. The same goes for the BorderStyle value and the ReadOnly flag: both controls use the same types for them, so the value passes straight through.

Tests should pin down both controls for all five operations. For the row position, I would check a DataGridView with its current cell in the third row, expecting 2, and one with no current cell, expecting -1, along with a bound DataGrid moved to a known row. For each setter, the matching property should be read back from both controls, including 40 through RowHeaderWidth and RowHeadersWidth. A Button and a null argument should keep producing their present exceptions.

The change is otherwise contained. The helpers still hold no state, and the NoInlining attributes stay in place. Callers that pass the control accepted today run the same member access after one extra type check. What a caller can notice is that the other grid control now works where it used to throw. Code that relied on catching that InvalidCastException to tell the controls apart would be affected, though that is an unlikely use and probably worth only a quick check.

@@ -6,6 +6,11 @@
  * reference passes the cast and fails with NullReferenceException at the member access. The
  * helpers keep no state and need no call order among themselves, so order matters only where the
  * wrapped API requires it, as with SuspendLayout and BeginInit.
+ *
+ * The grid helpers for the current row, data source, border style, read-only flag and row header
+ * width accept either a DataGridView or the older DataGrid and choose by the runtime type. The
+ * remaining grid helpers wrap members that only DataGridView has. Wrong types and null
+ * references fail in both groups as described above.
  */
 namespace dalreRex
 {
@@ -153,11 +158,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static  Boolean HasRecords(Object e, Object g) { dravoZo e_cast=(dravoZo)e; System.Data.DataTable g_cast=(System.Data.DataTable)g; return e_cast.KayıtVarmi(g_cast); }
 		/// <summary>
-		/// Casts to the older DataGrid control, not DataGridView. Passing the DataGridView used by
-		/// SetGridDataSource here throws InvalidCastException.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static  Int32 GetCurrentRowIndex(Object e) { System.Windows.Forms.DataGrid e_cast=(System.Windows.Forms.DataGrid)e; return e_cast.CurrentRowIndex; }
+		/// Returns the zero-based position of the current row of a DataGridView or of the older
+		/// DataGrid. Any other object throws InvalidCastException. A DataGridView without a
+		/// current cell gives -1, so the result has to be checked before it is used as a row
+		/// index. The position counts rows as displayed, so in a sorted grid it can differ from
+		/// the position in the Rows of the bound DataTable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static  Int32 GetCurrentRowIndex(Object e)
+		{
+			System.Windows.Forms.DataGridView view = e as System.Windows.Forms.DataGridView;
+			if (view != null)
+			{
+				return view.CurrentCellAddress.Y;
+			}
+			System.Windows.Forms.DataGrid e_cast=(System.Windows.Forms.DataGrid)e;
+			return e_cast.CurrentRowIndex;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static  Object GetTableRows(Object e) { System.Data.DataTable e_cast=(System.Data.DataTable)e; return e_cast.Rows; }
 		/// <summary>
@@ -309,10 +326,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ImportTableRow(Object e, Object g){System.Data.DataTable e_cast=(System.Data.DataTable)e;DataRow g_cast=(DataRow)g;e_cast.ImportRow(g_cast);}
 		/// <summary>
-		/// Casts to DataGridView, unlike GetCurrentRowIndex, which expects the older DataGrid.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetGridDataSource(Object e, Object g){System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e;e_cast.DataSource = g;}
+		/// Binds a DataGridView or the older DataGrid, the same two controls that
+		/// GetCurrentRowIndex accepts. Any other object throws InvalidCastException. The data
+		/// source is passed on uncast, so the grid's own setter decides whether it is usable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetGridDataSource(Object e, Object g)
+		{
+			System.Windows.Forms.DataGrid oldGrid = e as System.Windows.Forms.DataGrid;
+			if (oldGrid != null)
+			{
+				oldGrid.DataSource = g;
+				return;
+			}
+			System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e;
+			e_cast.DataSource = g;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlDock(Object e, DockStyle g){System.Windows.Forms.Control e_cast=(System.Windows.Forms.Control)e;e_cast.Dock = g;}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -453,8 +482,22 @@
 		internal static void SetAllowUserToResizeColumns(Object e, Boolean g){System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e;e_cast.AllowUserToResizeColumns = g;}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAllowUserToResizeRows(Object e, Boolean g){System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e;e_cast.AllowUserToResizeRows = g;}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetGridBorderStyle(Object e, BorderStyle g){System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e;e_cast.BorderStyle = g;}
+		/// <summary>
+		/// Sets the border around the whole grid, on a DataGridView or on the older DataGrid. Both
+		/// use the same BorderStyle type, so the value is passed through as given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetGridBorderStyle(Object e, BorderStyle g)
+		{
+			System.Windows.Forms.DataGrid oldGrid = e as System.Windows.Forms.DataGrid;
+			if (oldGrid != null)
+			{
+				oldGrid.BorderStyle = g;
+				return;
+			}
+			System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e;
+			e_cast.BorderStyle = g;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetGridCellBorderStyle(Object e, DataGridViewCellBorderStyle g){System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e;e_cast.CellBorderStyle = g;}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -465,6 +508,10 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColumnHeadersHeight(Object e, Int32 g){System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e;e_cast.ColumnHeadersHeight = g;}
+		/// <summary>
+		/// Works on DataGridView only. The older DataGrid keeps its columns in table styles and
+		/// has no matching collection, so passing one here throws InvalidCastException.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static  Object GetGridColumns(Object e) { System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e; return e_cast.Columns; }
 		/// <summary>
@@ -473,14 +520,39 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddGridColumns(Object e, Object g){System.Windows.Forms.DataGridViewColumnCollection e_cast=(System.Windows.Forms.DataGridViewColumnCollection)e;System.Windows.Forms.DataGridViewColumn[] g_cast=(System.Windows.Forms.DataGridViewColumn[])g;e_cast.AddRange(g_cast);}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetGridReadOnly(Object e, Boolean g){System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e;e_cast.ReadOnly = g;}
-		/// <summary>
-		/// The row header width must lie between 4 and 32768, or the setter throws
-		/// ArgumentOutOfRangeException.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetRowHeadersWidth(Object e, Int32 g){System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e;e_cast.RowHeadersWidth = g;}
+		/// <summary>
+		/// Sets the flag for the whole grid, on a DataGridView or on the older DataGrid.
+		/// SetBandReadOnly does the same for a single DataGridView column or row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetGridReadOnly(Object e, Boolean g)
+		{
+			System.Windows.Forms.DataGrid oldGrid = e as System.Windows.Forms.DataGrid;
+			if (oldGrid != null)
+			{
+				oldGrid.ReadOnly = g;
+				return;
+			}
+			System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e;
+			e_cast.ReadOnly = g;
+		}
+		/// <summary>
+		/// On a DataGridView the row header width must lie between 4 and 32768, or the setter
+		/// throws ArgumentOutOfRangeException. The older DataGrid names the property
+		/// RowHeaderWidth and applies its own rules to the value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetRowHeadersWidth(Object e, Int32 g)
+		{
+			System.Windows.Forms.DataGrid oldGrid = e as System.Windows.Forms.DataGrid;
+			if (oldGrid != null)
+			{
+				oldGrid.RowHeaderWidth = g;
+				return;
+			}
+			System.Windows.Forms.DataGridView e_cast=(System.Windows.Forms.DataGridView)e;
+			e_cast.RowHeadersWidth = g;
+		}
 		/// <summary>
 		/// Names the data source column whose values this grid column shows once DataSource is set.
 		/// </summary>
